When someone adds a shift for an instructor, or changes one, nothing tells them that the instructor already has another shift at the same time. The save just succeeds, and the double booking only shows if somebody happens to compare the times. Please have saving a shift give a warning that says when the clashing shifts are. The save itself must still go through, since an overlap is sometimes intended. Back-to-back shifts are not a clash, planned shifts should only be compared with planned ones and unplanned with unplanned, and a failed check must not stop the save.

UpdateShiftAsync and AddShiftAsync both copy the instructor, the planned flag and the two times into a request, send it, and reduce the answer to whether something came back. Neither of them looks at what else the instructor has during those hours. The person saving gets true or false, and a true says nothing about a double booking.

The information is within reach. The client can already ask the API for one instructor's shifts over a range, so the service can fetch the neighbouring shifts itself and compare the times. I know that the shift modal calls both methods and keeps the boolean as its success flag, so the signatures and the meaning of that boolean have to stay. That points to a toast, which is also how this class already reports failures.

I want a warning and not a refusal. Returning false for an overlap would make the modal treat a deliberate choice as a failed save, and the user would have no way to insist. So the shift is sent exactly as before, and the warning appears only after the save has succeeded. If the save fails, the usual error toast is enough; a remark about overlaps on a shift that was never stored would only confuse.

The order of the calls matters. If I looked for overlaps after adding, the new shift would itself be among the results, and the model still carries the Id it had before it was stored, so I could not reliably tell it apart. Looking before the save avoids that. For an update the stored version of the same shift does come back, and comparing Id with the model's Id removes it. Using the same order in both methods keeps them easy to read side by side.

Looking first does put an await before the save, and the model is probably the live form object. The request is already filled in at that point, so the times and instructor that get sent are those from the moment the method was called. The price is one extra round trip per save, which I accept for something a person does by hand one shift at a time. Running the two calls side by side would save that time, but the lookup could then see the new shift or miss it, depending on which finishes first.

The comparison itself is the usual one for half-open intervals: the other shift starts before this one ends, and this one starts before the other ends. Take a stored shift from 8:00 to 12:00 and a new one from 11:00 to 15:00 on the same day. Today AddShiftAsync returns true and shows nothing about the clash. With the check, 8:00 is before 15:00 and 11:00 is before 12:00, so the result is still true and a warning gives the 8:00 to 12:00 shift. If the new shift runs from 12:00 to 15:00 instead, 12:00 is not before 12:00, so no warning appears, which is right for back-to-back work.

The planned flag needs care. A planned shift and an unplanned one can probably cover the same hours for good reason, for instance when the plan and the work actually done are both recorded. Warning about that pair would turn the toast into noise, so I only compare shifts whose IsPlanned equals the model's. I do this on the fetched list and leave the second argument of the API call as null, because that is how the class already makes this call.

For the range I take whole days, from the day before the shift starts to the day after it ends. How the API treats a shift that begins outside the range but reaches into it still has to be checked; including the previous day means a shift that starts in the evening and runs past midnight is found even if the API only goes by start time. The extra rows do no harm, as the time comparison removes them afterwards.

SanitizeShifts fits in well here. It drops nulls and shifts that end before they start, keeps each saved Id once, and sorts by start and then end, so the warning lists times in a sensible order without any sorting of its own. It does keep a shift whose start and end are equal, and one of those lying strictly inside the saved shift would be listed. I leave that alone, since such a row is odd enough to deserve a glance.

A model whose own end is not after its start has no hours to compare. With a start of 14:00 and an end of 10:00, the interval test would even report a match against an 8:00 to 16:00 shift, which would be misleading. I skip the lookup in that case and let the request go to the API as it does today, so whatever the API says about such times is still what the user sees.

If the lookup fails, TryExecuteApiMethod shows its error and the method falls back to an empty list, the same pattern the reads use. The save then carries on. I give the lookup its own message saying that the overlap check did not succeed, so the user does not take it for a failed save. Staying silent would be worse, because a missing warning would then look like a clean result.

All overlaps go into one toast. A long shift over a busy day could otherwise raise a stack of them. The toast lists at most three by time and gives the number of the rest, so with five overlaps it shows three times and says there are two more. Times use the current culture's short formats, and the date is repeated for the end only when the shift ends on another day.

To show the toast I keep the toaster and the localizer that the constructor already receives and passes on to the base class. The base class probably has its own way to reach them, but holding them here does not depend on how it does so. The new texts are Finnish like the existing ones and go through the localizer, which returns the text itself when there is no translation. Translations for other languages probably belong in the resource files and can follow separately.

A test should pin down that both methods still return true when an overlap exists and that exactly one warning is raised. It should also cover the quiet cases: touching shifts, a shift compared with its own stored version, a different IsPlanned value, and a failed save. The case I would most want covered is a lookup that fails while the save succeeds, because that is where a helpful check could turn into an obstacle.

@@ -13,10 +13,19 @@
 
 /// <summary>
 /// Shifts, season shift plans and instructors' shift wishes over the API. Failures are shown as
-/// toasts by BaseService; reads then give an empty list and writes give false.
+/// toasts by BaseService; reads then give an empty list and writes give false. Saving a shift
+/// that overlaps another one of the same instructor works, but shows a warning toast.
 /// </summary>
 public class ShiftService : BaseService, IShiftService
 {
+	/// <summary>
+	/// The most overlapping shifts that one warning toast lists by time.
+	/// </summary>
+	private const int MaxListedOverlaps = 3;
+
+	private readonly IToaster _toaster;
+	private readonly IStringLocalizer<Global> _localizer;
+
 	public ShiftService(NavigationManager navigationManager,
 	IBelriDexApiClient api,
 	ILogger<ShiftService> logger,
@@ -24,6 +33,8 @@
 	IStringLocalizer<Global> localizer)
 		: base(navigationManager, api, logger, toaster, localizer)
 	{
+		_toaster = toaster;
+		_localizer = localizer;
 	}
 
 	/// <summary>
@@ -90,6 +101,10 @@
 		return result?.Count ?? 0;
 	}
 
+	/// <summary>
+	/// Saves the shift as given. Overlaps with the instructor's other shifts only raise a
+	/// warning; the result tells whether the save succeeded.
+	/// </summary>
 	public async ValueTask<bool> UpdateShiftAsync(ShiftModel model)
 	{
 		var request = new UpdateShiftRequest
@@ -99,7 +114,13 @@
 			Start = model.Start,
 			End = model.End
 		};
-		return await TryExecuteApiMethod<ShiftModel>(() => Api.UpdateShiftAsync(model.Id, request), "Error while updating shift", "Vuoron tallennus ei onnistunut") is not null;
+		var overlaps = await FindOverlappingShiftsAsync(model);
+		var saved = await TryExecuteApiMethod<ShiftModel>(() => Api.UpdateShiftAsync(model.Id, request), "Error while updating shift", "Vuoron tallennus ei onnistunut") is not null;
+		if (saved)
+		{
+			WarnAboutOverlaps(overlaps);
+		}
+		return saved;
 	}
 
 	public async ValueTask<bool> DeleteShiftAsync(int shiftId)
@@ -107,6 +128,10 @@
 		return await TryExecuteApiMethod(() => Api.DeleteShiftAsync(shiftId), "Error while deleting shift", "Vuoron poisto ei onnistunut");
 	}
 
+	/// <summary>
+	/// Creates the shift as given. Overlaps with the instructor's other shifts only raise a
+	/// warning; the result tells whether the shift was created.
+	/// </summary>
 	public async ValueTask<bool> AddShiftAsync(ShiftModel model)
 	{
 		var request = new CreateShiftRequest
@@ -116,7 +141,14 @@
 			Start = model.Start,
 			End = model.End
 		};
-		return await TryExecuteApiMethod<ShiftModel>(() => Api.AddShiftAsync(request), "Error while adding shift", "Vuoron lisäys ei onnistunut") is not null;
+		// Looked up before the save, so that the new shift is not found as its own overlap.
+		var overlaps = await FindOverlappingShiftsAsync(model);
+		var saved = await TryExecuteApiMethod<ShiftModel>(() => Api.AddShiftAsync(request), "Error while adding shift", "Vuoron lisäys ei onnistunut") is not null;
+		if (saved)
+		{
+			WarnAboutOverlaps(overlaps);
+		}
+		return saved;
 	}
 
 	/// <summary>
@@ -138,4 +170,53 @@
 			.ThenBy(x => x.End)
 			.ToList();
 	}
+
+	/// <summary>
+	/// The instructor's other shifts of the same kind (planned or not) that share time with the
+	/// given one, in start order. Shifts that only touch do not count. Empty also when the fetch
+	/// fails, so a failed check never stops a save.
+	/// </summary>
+	private async Task<List<ShiftModel>> FindOverlappingShiftsAsync(ShiftModel model)
+	{
+		if (model.End <= model.Start)
+		{
+			return new List<ShiftModel>();
+		}
+
+		// The day before is included for shifts that run past midnight.
+		var rangeStart = model.Start.Date.AddDays(-1);
+		var rangeEnd = model.End.Date.AddDays(1);
+		var shifts = await TryExecuteApiMethod<ShiftModel>(() => Api.GetShiftsAsync(model.InstructorId, null, rangeStart, rangeEnd), "Error while checking overlapping shifts", "Päällekkäisten vuorojen tarkistus ei onnistunut") ?? new List<ShiftModel>();
+
+		return SanitizeShifts(shifts)
+			.Where(x => x.Id != model.Id && x.IsPlanned == model.IsPlanned)
+			.Where(x => x.Start < model.End && model.Start < x.End)
+			.ToList();
+	}
+
+	/// <summary>
+	/// One warning toast for all the overlaps: the times of the first few and the number of the
+	/// rest. Nothing is shown for an empty list.
+	/// </summary>
+	private void WarnAboutOverlaps(List<ShiftModel> overlaps)
+	{
+		if (overlaps.Count == 0)
+		{
+			return;
+		}
+
+		var times = string.Join(", ", overlaps.Take(MaxListedOverlaps).Select(FormatShiftTime));
+		var unlistedCount = overlaps.Count - MaxListedOverlaps;
+		var message = unlistedCount > 0
+			? _localizer["Opettajalla on päällekkäisiä vuoroja: {0} ja {1} muuta", times, unlistedCount]
+			: _localizer["Opettajalla on päällekkäisiä vuoroja: {0}", times];
+		_toaster.Warning(message.Value);
+	}
+
+	private static string FormatShiftTime(ShiftModel shift)
+	{
+		return shift.Start.Date == shift.End.Date
+			? $"{shift.Start:g}–{shift.End:t}"
+			: $"{shift.Start:g}–{shift.End:g}";
+	}
 }
